On a LAN ShowServer with a username and password, an expired session token makes the current request fail even though the client logs in again straight away. Send clears the token, fetches a fresh one, and then throws "LAN session refreshed", so every caller needs its own retry. Joining a session or previewing a source can fail for no lasting reason. A request rejected with 401 or 403 in that setup should be sent again once with the new token. A second rejection should still mean new credentials are needed. Cloud behaviour must not change.

Today Send authenticates, builds one HttpRequestMessage and sends it. A 401 or 403 response blanks config.Token. On LAN, when config.Password is set and the request is authenticated, Send then calls Authenticate, which stores a fresh token. After that it throws HttpRequestException("LAN session refreshed") anyway. The request that failed is never sent again. The comment above that branch says plainly that the retry is left to the caller. The caller already wraps Send in generic error handling and probably only rethrows CredentialException. So on LAN, the first call after a token expiry becomes a transient failure of Join or of the periodic source probe.

Take a LAN config with a password and an expired token, and a call to Send("GET","api/v1/webrtc/sources"). Under the present lines the server answers 401. Token becomes "", Authenticate logs in and stores the new token, and the call throws "LAN session refreshed". The source list is lost. Under the new lines the same 401 leads to the same login, then one more GET with the new bearer token, and the call returns the parsed array. For a cloud config, a 403 throws CredentialException under both versions. The cloud path cannot renew on its own, because the code is blanked after redemption.

To replay a request, its construction has to happen twice. An HttpRequestMessage cannot be sent a second time, so I move building and sending into a small private helper. It takes method, path, body, the authenticated flag and the cancellation token. It applies the proxy prefix, sets the Authorization header from config.Token at that moment, and creates the JsonContent from the body object. Because the body is kept as an object rather than serialised content, the second request is built from scratch just like the first. The 401/403 test is needed twice, so it goes into a one-line static predicate instead of two copies of the status pattern.

I considered a loop that retries until success, and I reject it. A server that keeps rejecting a freshly issued token would cause a login storm. The replay happens exactly once. If the second response is also 401 or 403, Send blanks the token again and throws CredentialException. That is the signal callers already treat as "new credentials needed". The cloud, no-password and unauthenticated cases keep their current outcome: the token is cleared and CredentialException is thrown. The condition for those cases is the exact negation of the old refresh condition. Login calls pass authenticated=false, so a rejected login still cannot recurse into Authenticate.

Replaying a POST is safe here because the server rejected the first attempt at authentication, so it never acted on it. That covers creating a WebRTC session and requesting a preview. A 403 that is a real permission refusal, not an expired token, will simply be rejected again. It then surfaces as CredentialException, where it used to be the misleading "LAN session refreshed".

The response now has to outlive a possible swap, so the single using declaration no longer fits. I hold the response in a variable and dispose it in a finally block. The first response is disposed before the login call and the variable is then reassigned. If Authenticate or the second send throws, the finally block disposes the old response a second time. HttpResponseMessage tolerates that. The request is still disposed inside the helper once SendAsync returns. With the default completion option the content is already buffered by then, so reading it later is fine. The non-success check, the DELETE shortcut and the JSON parse stay as they are. The file header and the comment in Send describe the old throw-after-refresh behaviour, so both must say that the request is replayed once.

A test should pin down the LAN case with a fake handler. The handler answers 401 to the first authenticated call, accepts the login, and answers 200 to the replay. Send should return the body and the handler should see exactly two authenticated calls, with the second carrying the new token. A second case answers 401 to every authenticated call. Send should throw CredentialException after one login. The existing self-test that expects CredentialException on a 401 probably runs against a cloud or password-less config, and it should keep passing. That still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps HTTP calls to a ShowServer, fetching a bearer token on demand and joining WebRTC sessions
  * either as a publisher or as a previewer of a chosen source. Authenticate fills the token by
  * redeeming a cloud code or by a LAN username/password login, and Send calls it before every
- * authenticated request. Cloud calls are routed through a proxy prefix. Join's responses feed
+ * authenticated request. On LAN with a password, a rejected token is refreshed and the request is
+ * replayed once. Cloud calls are routed through a proxy prefix. Join's responses feed
  * Candidates, which extracts ordered websocket URLs. The shared Settings object is mutated: the
  * token, the cleared code and the source identity are written back to it. The emit callback
  * reports credentials and source lists as JSON packets.
@@ -32,18 +33,27 @@
  {
   // Login requests pass authenticated=false, which stops Authenticate from recursing and skips the
   // proxy prefix.
-  if(authenticated)await Authenticate(ct);string prefix=authenticated&&config.Cloud?"api/v1/mobile/proxy/":"";
-  using var request=new HttpRequestMessage(new(method),prefix+path.TrimStart('/'));
-  if(authenticated)request.Headers.Authorization=new("Bearer",config.Token);
-  if(body!=null)request.Content=JsonContent.Create(body,options:Wire.Json);
-  using var response=await http.SendAsync(request,ct);
-  // On LAN with a password, the token is refreshed at once but this request still throws, leaving
-  // the retry to the caller. Otherwise new credentials are required.
-  if(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden){config.Token="";if(!config.Cloud&&config.Password.Length>0&&authenticated){await Authenticate(ct);throw new HttpRequestException("LAN session refreshed");}throw new CredentialException();}
-  if(!response.IsSuccessStatusCode)throw new HttpRequestException($"ShowServer HTTP {(int)response.StatusCode}");
-  // DELETE responses are not parsed, so an empty body is accepted.
-  if(method=="DELETE")return new JsonObject();
-  return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct))??throw new InvalidDataException("Empty ShowServer response");
+  if(authenticated)await Authenticate(ct);
+  var response=await Dispatch(method,path,body,authenticated,ct);
+  try
+  {
+   // On LAN with a password, a rejected token is refreshed at once and the request is replayed a
+   // single time with the new token; a second rejection requires new credentials. Cloud sessions and
+   // login requests are never replayed, and their rejection requires new credentials directly.
+   if(Rejected(response))
+   {
+    config.Token="";
+    if(config.Cloud||config.Password.Length==0||!authenticated)throw new CredentialException();
+    response.Dispose();await Authenticate(ct);
+    response=await Dispatch(method,path,body,authenticated,ct);
+    if(Rejected(response)){config.Token="";throw new CredentialException();}
+   }
+   if(!response.IsSuccessStatusCode)throw new HttpRequestException($"ShowServer HTTP {(int)response.StatusCode}");
+   // DELETE responses are not parsed, so an empty body is accepted.
+   if(method=="DELETE")return new JsonObject();
+   return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct))??throw new InvalidDataException("Empty ShowServer response");
+  }
+  finally{response.Dispose();}
  }
  public async Task<JsonNode> Join(bool publish,CancellationToken ct)
  {
@@ -59,6 +69,7 @@
  /// Returns the first non-blank string found among the keys, or an empty string if none is found.
  /// </summary>
  public static string Text(JsonNode node,params string[] keys)=>keys.Select(k=>node[k]?.GetValue<string>()).FirstOrDefault(v=>!string.IsNullOrWhiteSpace(v))?? "";
+ static bool Rejected(HttpResponseMessage response)=>response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
  public static string[] Candidates(JsonNode join,bool cloud)
  {
   var direct=(join["directRtcUrls"] as JsonArray)?.Select(n=>n?.GetValue<string>()??"")??Array.Empty<string>();string[] advertised=[Text(join,"rtcUrlRelay"),Text(join,"rtcUrl")];
@@ -66,5 +77,14 @@
   // Only absolute ws/wss URLs are kept, and each duplicate keeps its first position.
   return (cloud?advertised.Concat(direct):direct.Concat(advertised)).Where(u=>Uri.TryCreate(u,UriKind.Absolute,out var parsed)&&parsed.Scheme is "ws" or "wss").Distinct(StringComparer.Ordinal).ToArray();
  }
+ // Builds a fresh request on every call, so a rejected request can be replayed with the current token.
+ async Task<HttpResponseMessage> Dispatch(string method,string path,object?body,bool authenticated,CancellationToken ct)
+ {
+  string prefix=authenticated&&config.Cloud?"api/v1/mobile/proxy/":"";
+  using var request=new HttpRequestMessage(new(method),prefix+path.TrimStart('/'));
+  if(authenticated)request.Headers.Authorization=new("Bearer",config.Token);
+  if(body!=null)request.Content=JsonContent.Create(body,options:Wire.Json);
+  return await http.SendAsync(request,ct);
+ }
  public void Dispose()=>http.Dispose();
 }
